When the actor jumps off the rope and lands on it again within half a second, the bounce that flattens the rope is still running when the one that makes it sag starts. Both keep setting the same sag amplitude, so the rope and the actor running on it can jitter or snap. A rope that is initialised again also keeps the sag and bend position of its previous use. The latest get-on or get-off should alone decide how the rope moves, and an initialised rope should always start unsagged, with its bend at the start.

The rope has one sag amplitude, `_deflectionBounce`, and two things that animate it. Getting on builds an animation controller and plays a 0.5 second bounce from the current amplitude to 1. Getting off does the same toward 0. Each callback stores its value in `_deflectionBounce`, recomputes the deflection and rebuilds the mesh. Each controller is then handed to `Play`, which advances it every frame in a loop.

The cause is that neither path knows about the other. Nothing in these blocks records that a bounce is already running, and nothing tells an earlier one that it is out of date. The controller is a local variable, so once it has been passed to `Play` the rope has no handle on it. If the second bounce starts before the first has run its 0.5 seconds, both callbacks write the same field in every frame of the overlap.

This is an ordinary sequence in play. Jumping takes the actor off in a way that lets them land on the rope again, and a short hop can easily last less than half a second. The result matters beyond looks, because the actor controller feeds its position into `deflectionX` and takes its own height from `deflectionY`. A wrong amplitude therefore moves the runner as well as the mesh.

Take a frame in the overlap where the older get-off bounce yields 0.2 and the newer get-on bounce yields 0.7. Under the present code `_deflectionBounce` passes through both values, and the mesh is rebuilt twice. What remains depends on which loop runs last. If the newer one does, 0.7 stands and the only cost is the wasted rebuild. If the older one does, 0.2 stands, the rope keeps flattening under an actor who has just landed, and it jumps up to the newer curve once the older bounce ends. With the new code the older callback returns before touching anything, so the frame holds 0.7 whatever the order.

The second half of the problem is in `Init`. It clears `_getOnAvatar` and sets the height and length, but the amplitude and the bend distance keep whatever the previous use left in them. The stage data fetches its rope through a `GetInstance` call, which probably hands back pooled objects, so a second `Init` on the same instance is to be expected. Suppose a rope is let go with amplitude 0.6 and a bend distance of 8, then initialised with a length of 5. Today it begins its new life with amplitude 0.6 and a bend 3 units past its own end. Afterwards it begins with 0 for both, and with a deflection of 0.

To settle which bounce is current I give each one a number. Starting a bounce increments `_bounceSerial` and keeps the result in a local that the callback captures. The callback compares the two and returns when they differ. A later bounce makes every earlier one stale simply by starting, and `Init` can do the same by incrementing the number without starting anything.

The more obvious route is to stop the older loop outright. `Play` passes `obt.Update(MUACScene.deltaTime)` to `Loop`, and whatever that call returns probably tells the loop when to finish, but I would have to check the meaning before building on it. Letting a stale bounce run out without effect needs no such assumption. It costs at most the remainder of half a second of idle updates.

I also considered keeping the current controller in a field and comparing references in the callback. That works only if the controller is a reference type, which is probable but still an assumption. An integer does the same job and also gives `Init` a natural way to invalidate a bounce when there is no new controller to store.

The two animation blocks differ only in their target, so the check belongs in one place. I move the shared body into `PlayBounceTo(float target)`, and getting on and getting off call it with 1 and 0. The duration, the starting value and the work done for each value stay as they are. If the check were written twice, a later change to one block could easily bring the conflict back. `Play` itself stays the same.

Order matters inside the helper. The serial has to be taken before the controller's `PlayBounce` is called, in case that call reports its first value immediately. A check against a number that had not yet been advanced would still accept the older bounce. The new bounce starts from `_deflectionBounce` as it stands, so an interrupted movement carries on from where the rope is and does not jump to 0 or 1 first. Getting on with a null actor still replays the bounce up to 1, and now it also replaces one that is in progress.

In `Init` I set `_deflection` to 0 directly and do not recompute it. With the amplitude and the bend both at zero the offset at the rope start is zero anyway, and the direct assignment avoids any dependence on the length. `_deflectionPoint` is a serialized field, so a value typed into the inspector no longer survives `Init`. I think that is right, because the position belongs to a run in progress and is written again as soon as the actor controller sets `deflectionX`. The summary at the top of the class also describes the bounces, so it should state the new rule.

A test should get an actor on, take them off with `GetOffRope(false)`, get them on again before 0.5 seconds have passed, and check that the amplitude follows only the last bounce and settles at its target. The reverse order deserves the same check. Another should interrupt a bounce with a second `Init` using a shorter length, then advance time and confirm that `deflectionX` and `deflectionY` both stay at the rope's own local position. A single uninterrupted bounce should give the same values as it does now.

@@ -5,7 +5,8 @@
  * GetOnRope to subscribe jump and mark-result handlers and start the actor's rope run. Setting
  * deflectionX slides the bend along the rope, recomputes the sag and rebuilds the mesh and
  * collider. Passing the far end, jumping or a Miss takes the actor off, and bounce animations move
- * the sag amplitude toward 1 on getting on and toward 0 on getting off.
+ * the sag amplitude toward 1 on getting on and toward 0 on getting off. Only the bounce started
+ * last takes effect, and Init starts the rope with no sag and no bounce.
  */
 using Weltavan.ActionPart;
 using UnityEngine;
@@ -75,6 +76,11 @@
     /// </summary>
     private float _deflectionBounce;
     /// <summary>
+    /// Number of the bounce that may currently change the rope. Raising it makes every bounce
+    /// started earlier stale.
+    /// </summary>
+    private int _bounceSerial;
+    /// <summary>
     /// The actor currently on the rope, or null when nobody is.
     /// </summary>
     private MUACActorController _getOnAvatar;
@@ -201,6 +207,13 @@
         _getOnAvatar = null;
         _height = height;
         _length = bounds.size * length;
+        // The instance may have been used before, so the sag and bend of that use are cleared and
+        // any bounce still running from it is made stale. This matches the mesh InitMesh builds,
+        // whose bend ring lies on the start ring.
+        _bounceSerial++;
+        _deflectionBounce = 0;
+        _deflectionPoint = 0;
+        _deflection = 0;
         // Waits for the actor to land on this rope's collider; OnChangedGround then calls
         // GetOnRope.
         MUACScene.instance.actor.onChangedGround += OnChangedGround;
@@ -287,6 +300,34 @@
         _meshFilter.sharedMesh = _mesh;
     }
 
+    /// <summary>
+    /// Bounces the sag amplitude from its current value to target, replacing any bounce that is
+    /// still running.
+    /// </summary>
+    void PlayBounceTo(float target)
+    {
+        // The serial is taken before the animation starts, so an older bounce that is still
+        // looping finds itself stale and leaves the rope alone until it runs out.
+        var serial = ++_bounceSerial;
+        var obt = new MUStandardAnimationController();
+        obt.PlayBounce(
+            0.5f,
+            _deflectionBounce,
+            target,
+            (v) =>
+            {
+                if (serial != _bounceSerial)
+                {
+                    return;
+                }
+                _deflectionBounce = v;
+                UpdateDeflection();
+                UpdateMesh();
+            },
+            null);
+        Play(obt);
+    }
+
     void Play(UUUpdate obt)
     {
         // Advances the animation each frame using scene delta time.
@@ -317,19 +358,7 @@
 
         // This also runs with a null actor, which only replays the bounce from the current
         // amplitude up to 1.
-        var obt = new MUStandardAnimationController();
-        obt.PlayBounce(
-            0.5f,
-            _deflectionBounce,
-            1,
-            (v) =>
-            {
-                _deflectionBounce = v;
-                UpdateDeflection();
-                UpdateMesh();
-            },
-            null);
-        Play(obt);
+        PlayBounceTo(1);
     }
 
     public void GetOffRope()
@@ -361,18 +390,6 @@
             _getOnAvatar = null;
         }
 
-        var obt = new MUStandardAnimationController();
-        obt.PlayBounce(
-            0.5f,
-            _deflectionBounce,
-            0,
-            (v) =>
-            {
-                _deflectionBounce = v;
-                UpdateDeflection();
-                UpdateMesh();
-            },
-            null);
-        Play(obt);
+        PlayBounceTo(0);
     }
 }
